The test that an outdated completion answer is not shown proves too little. It disposes the listener right after the newer character is typed, without knowing that a newer request was made, and an empty session would also result if slow answers were never shown at all. It should pass only when a newer request really overtook the older one, and a slow answer that nothing overtakes should be shown to appear.

The check at the end is purely negative: the manager's Session must be null. A null session has several causes, and only one of them is the behaviour this test is about. The lines before it type 't', wait until the server has logged the completion request at 5:13, type 'x' and go straight on to disposing the listener. Nothing establishes that typing 'x' led to a request. If it led to none, there is no newer request to overtake the older one, and the session could still be null because the listener is being torn down, so the test would stay green for the wrong reason.

The first remedy follows the pattern already used for 't'. The text "        var t" ends at character 13 of line 5, so after 'x' the caret is at 14, and the newer request should appear as a completion at 5:14 for the same Uri. I wait for that line before the dispose. I leave out the tail of the line, because "continued from line 4" belongs to a request that gets a suggestion, and the one for "var tx" is probably answered with none. With 'x' typed and no request sent, the present lines can still reach the null check and pass; the new ones fail at the wait. With the request sent, both go on to the same dispose and the same check.

That still leaves the possibility that an answer this slow is never displayed, whatever is typed. A longer pause before the null check would not help, since waiting cannot tell a discarded answer from one that could never appear. A positive counterpart can: a second file, the answer for "var t" held back by 1500 milliseconds, and no further typing. Its session must appear, and the proposal must be "otal = x + x;", the rest of "var total = x + x;" after "var t", starting at the caret. Checking the text and the position as well as the session makes sure that what appears is the answer to that very request.

The counterpart waits for the session without disposing the listener, because I don't want it to depend on what disposal does with a suggestion on display. The comment beside the existing dispose says it waits for both generations to end, and I rely on that for the negative case; whether disposal itself could suppress an answer still has to be checked in the listener. The general wait must also allow more than the 1500 milliseconds, which it probably does, but that needs confirming too.

The server setting is shared, so the new case restores it in a finally block in the same way as the existing one, even when the suggestion never appears. It uses its own file name, so log lines for the other document cannot satisfy its waits. The null check stays exactly as strict as it is.

@@ -142,6 +142,8 @@
                 file.TypeChar('t');
                 await VisualStudioHost.WaitForLineAsync($"completion at 5:13 in {file.Uri} (auto): continued from line 4");
                 file.TypeChar('x');
+                // Only once the newer request is out is the answer for "var t" an outdated one.
+                await VisualStudioHost.WaitForLineAsync($"completion at 5:14 in {file.Uri} (auto)");
                 // The listener's Dispose waits for both generations to end.
                 VS.MainThread.Send(_ => listener.Dispose(), null);
             }
@@ -151,6 +153,39 @@
             }
 
             Assert.Null(VS.SuggestionService.ManagerOf(file.View.Wpf).Session);
+        }
+
+        /// <summary>
+        /// The counterpart of the test above: an answer just as slow is shown when nothing newer was
+        /// typed, so there it is the newer request that keeps it away and not the delay.
+        /// </summary>
+        [Fact]
+        public async Task ASlowAnswerWithNoNewerRequestIsShown()
+        {
+            await RunningClient.SignedInAsync();
+            var file = new OpenFile("Slow.cs");
+            VS.MainThread.Send(_ => InlineCompletionsInstance.Create(file.View.Wpf, file.Document, Listener()), null);
+            await VisualStudioHost.WaitForLineAsync($"opened {file.Uri} (CSharp, version 0, 9 lines)");
+            await VisualStudioHost.WaitUntilAsync(() => VS.SuggestionService.ManagerOf(file.View.Wpf) != null, "the provider's registration");
+
+            var manager = VS.SuggestionService.ManagerOf(file.View.Wpf);
+            var original = RunningClient.EditServerSettings(s => s["completionDelayMs"] = new JObject { ["var t"] = 1500 });
+            try
+            {
+                file.MoveCaret(4, "        var total = x + x;".Length);
+                file.Type("\r\n        var ");
+                file.TypeChar('t');
+                await VisualStudioHost.WaitForLineAsync($"completion at 5:13 in {file.Uri} (auto): continued from line 4");
+                await VisualStudioHost.WaitUntilAsync(() => manager.Session != null, "the slow suggestion's display");
+            }
+            finally
+            {
+                RunningClient.EditServerSettings(s => s.Replace(original));
+            }
+
+            var item = (InlineCompletionItem)((InlineCompletionSuggestion)manager.Session.Suggestion).Proposals.Single();
+            Assert.Equal("otal = x + x;", item.Edits.Single().ReplacementText);
+            Assert.Equal(file.View.Caret.Position.BufferPosition.Position, item.Edits.Single().Span.Start.Position);
         }
 
         [Fact]
